The tournament params hold the competition's start and end as four separate strings, and nothing ties them together. Every caller has to format, split and re-parse dates itself, and an end before the start or a time that lost its AM/PM goes through unnoticed.

Let callers fill the schedule from a start and an end moment, using date and time formats they supply. They should also be able to read either moment back and move the whole schedule to a new start with its length kept. An end not after the start, or formats that lose the minute, should be refused. Setting the strings directly must keep working.

The schedule of a competition lives in four string properties: StartDate, StartTime, EndDate and EndTime. Each is a plain auto-property, and its documentation only restates its name. Nothing says that the four belong together, that they are text in some particular format, or that the end has to follow the start. The object accepts any combination, including one that describes no possible competition.

In practice the caller usually starts from two DateTime values and has to produce four strings. That means four ToString calls, each with the right format and ideally a fixed culture. If one of them falls back on the current culture, the same program can write different text on different machines. The properties cannot notice, because by then they only see a string.

A concrete case shows the weakness. Take a start of 7 June 2025 at 14:30, a date format of yyyy-MM-dd and a time format of h:mm. Today the caller assigns "2025-06-07" and "2:30", and both are stored without complaint. The afternoon has become the small hours, because h:mm carries no AM/PM marker. Whoever receives those strings probably has no means of telling.

The need is wider than creation. The service takes this same type in both CreateCompetitionTournament and UpdateCompetitionTournament, so callers also change competitions that already have a schedule. Postponing one by a week currently means parsing four strings, working out the length, adding it to the new start and formatting everything again. That work belongs next to the data it concerns.

I want a single operation, SetSchedule, that takes the start, the end and the two formats, and fills all four strings. GetStart and GetEnd read the moments back with the same formats, and MoveSchedule shifts the whole schedule to a new start. All of them rest on one private reader, so writing and reading cannot drift apart in how they interpret the text.

The formats have to come from the caller. These lines do not say which date and time texts the endpoint accepts, and choosing one here would be a guess presented as a fact. A wrong default would be worse than none, since it would look authoritative. Callers already have to know the format in order to fill the strings today, so passing it in demands nothing new of them. A project-wide default can come later, once the expected format is confirmed.

I considered turning the four properties into DateTime values, or adding DateTime properties beside them. The first breaks every caller that assigns strings. The second is riskier than it looks: if the service serialises this object as a whole, which still has to be checked, extra public properties could end up in the request. Methods avoid both problems, because common serialisers write properties and not methods. The four strings keep their names, types and plain setters.

To catch lossy formats, SetSchedule reads its own text back before it stores anything. EnsureWritten compares the original moment with what the text says and accepts a loss of less than one minute. Dropping seconds is therefore fine, while anything coarser is refused. In the example, "2:30" reads back as 02:30, which is twelve hours short of 14:30, so the caller gets an ArgumentException. With HH:mm the text is "14:30", nothing is lost, and the schedule is stored.

The order check runs on the moments as written, not on the ones passed in. A start of 10:00:10 and an end of 10:00:40 are in order, yet with HH:mm both become "10:00", and the stored competition would have no length at all. Comparing the written values refuses that case along with the plain one where the end is equal to or before the start. Truncation never swaps two moments, so a reversed pair cannot slip past.

All four strings are computed and checked before the first assignment. If a format is unusable or the order is wrong, the object keeps the schedule it had, and never ends up with a new start beside an old end. That matters most for MoveSchedule, where a valid schedule is already in place. It goes through SetSchedule, so it gets the same checks without repeating them.

Reading parses the date and the time separately and then combines the day of one with the time of day of the other. Gluing the two formats together would be shorter, but it breaks for single-letter standard formats: d alone means a short date, whereas inside a longer pattern it means the day number. Everything uses the invariant culture, so the caller's regional settings play no part. No zone conversion happens, and the documentation says so, because I do not know which zone the endpoint assumes.

Params that are only partly filled in are normal while a form is being completed, so a missing date or time makes GetStart or GetEnd return null. Text that is present but does not match the format is a different matter, and the FormatException from ParseExact goes through to the caller. MoveSchedule cannot work without both moments and throws an InvalidOperationException. One limit remains: a date format without a year reads back as the current year, so it is only refused when the competition falls in another one.

For the move, take a schedule from 7 June 2025 08:00 to 8 June 2025 18:00, which lasts 34 hours. Today, assigning only a new StartDate of "2025-06-14" leaves EndDate at "2025-06-08", six days before the start. Calling MoveSchedule with 14 June at 09:00 writes "2025-06-14", "09:00", "2025-06-15" and "19:00", so the length survives and the end follows the start across midnight.

Tests should pin down the four exact strings for a known pair of moments, and the same result under a current culture with a different date order. They should cover the refusal of h:mm for an afternoon start, the acceptance of h:mm tt, and the pair that collapses into one minute, checking each time that a refused call leaves the earlier strings alone. Reading back, the null result for a missing time, and the 34-hour move complete the set. I also point the property comments and the class summary at SetSchedule, since otherwise people would go on formatting by hand.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SytaTra.Models.Competition
 {
   /// <summary>
   /// Has the tournament params to pass to the competition create endpoint.
+  /// The schedule is held as text; <see cref="SetSchedule"/> fills it in from two moments.
   /// </summary>
   public class CompetitionTournamentParams
   {
@@ -111,22 +113,26 @@
     /// <summary>
     /// Gets or sets the start date.
     /// </summary>
-    /// <value>The start date.</value>
+    /// <value>The start date as text, in the format the endpoint expects.</value>
+    /// <remarks>Use <see cref="SetSchedule"/> to set it together with the rest of the schedule.</remarks>
     public string StartDate { get; set; }
     /// <summary>
     /// Gets or sets the start time.
     /// </summary>
-    /// <value>The start time.</value>
+    /// <value>The start time as text, in the format the endpoint expects.</value>
+    /// <remarks>Use <see cref="SetSchedule"/> to set it together with the rest of the schedule.</remarks>
     public string StartTime { get; set; }
     /// <summary>
     /// Gets or sets the end date.
     /// </summary>
-    /// <value>The end date.</value>
+    /// <value>The end date as text, in the format the endpoint expects.</value>
+    /// <remarks>Use <see cref="SetSchedule"/> to set it together with the rest of the schedule.</remarks>
     public string EndDate { get; set; }
     /// <summary>
     /// Gets or sets the end time.
     /// </summary>
-    /// <value>The end time.</value>
+    /// <value>The end time as text, in the format the endpoint expects.</value>
+    /// <remarks>Use <see cref="SetSchedule"/> to set it together with the rest of the schedule.</remarks>
     public string EndTime { get; set; }
     /// <summary>
     /// Gets or sets the base64 image of the competition.
@@ -138,5 +144,81 @@
     /// </summary>
     /// <value>The name of the image file.</value>
     public string ImageFileName { get; set; } = null;
+    /// <summary>
+    /// Sets the start and end texts from two moments, without any time zone conversion.
+    /// Nothing is changed when the schedule is refused.
+    /// </summary>
+    /// <param name="start">The moment the competition starts.</param>
+    /// <param name="end">The moment the competition ends.</param>
+    /// <param name="dateFormat">The format of the date texts.</param>
+    /// <param name="timeFormat">The format of the time texts.</param>
+    /// <exception cref="ArgumentException">The formats lose the minute, or the written end is not after the written start.</exception>
+    public void SetSchedule(DateTime start, DateTime end, string dateFormat, string timeFormat)
+    {
+      string startDate = start.ToString(dateFormat, CultureInfo.InvariantCulture);
+      string startTime = start.ToString(timeFormat, CultureInfo.InvariantCulture);
+      string endDate = end.ToString(dateFormat, CultureInfo.InvariantCulture);
+      string endTime = end.ToString(timeFormat, CultureInfo.InvariantCulture);
+      DateTime writtenStart = EnsureWritten(start, ReadMoment(startDate, startTime, dateFormat, timeFormat));
+      DateTime writtenEnd = EnsureWritten(end, ReadMoment(endDate, endTime, dateFormat, timeFormat));
+      if (writtenEnd <= writtenStart)
+      {
+        throw new ArgumentException("The end of the competition must be after its start.", nameof(end));
+      }
+      StartDate = startDate;
+      StartTime = startTime;
+      EndDate = endDate;
+      EndTime = endTime;
+    }
+    /// <summary>
+    /// Reads the start moment from the start date and time texts.
+    /// </summary>
+    /// <returns>The start moment, or <c>null</c> when its date or time is missing.</returns>
+    public DateTime? GetStart(string dateFormat, string timeFormat)
+    {
+      return ReadMoment(StartDate, StartTime, dateFormat, timeFormat);
+    }
+    /// <summary>
+    /// Reads the end moment from the end date and time texts.
+    /// </summary>
+    /// <returns>The end moment, or <c>null</c> when its date or time is missing.</returns>
+    public DateTime? GetEnd(string dateFormat, string timeFormat)
+    {
+      return ReadMoment(EndDate, EndTime, dateFormat, timeFormat);
+    }
+    /// <summary>
+    /// Moves the whole schedule to a new start and keeps its length.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The start or the end is missing.</exception>
+    public void MoveSchedule(DateTime newStart, string dateFormat, string timeFormat)
+    {
+      DateTime? start = GetStart(dateFormat, timeFormat);
+      DateTime? end = GetEnd(dateFormat, timeFormat);
+      if (start == null || end == null)
+      {
+        throw new InvalidOperationException("The competition has no complete schedule to move.");
+      }
+      SetSchedule(newStart, newStart + (end.Value - start.Value), dateFormat, timeFormat);
+    }
+    private static DateTime? ReadMoment(string date, string time, string dateFormat, string timeFormat)
+    {
+      if (string.IsNullOrEmpty(date) || string.IsNullOrEmpty(time))
+      {
+        return null;
+      }
+      DateTime day = DateTime.ParseExact(date, dateFormat, CultureInfo.InvariantCulture);
+      DateTime clock = DateTime.ParseExact(time, timeFormat, CultureInfo.InvariantCulture);
+      return day.Date + clock.TimeOfDay;
+    }
+    private static DateTime EnsureWritten(DateTime moment, DateTime? written)
+    {
+      // Dropped seconds are fine, anything coarser means the formats lose part of the moment.
+      TimeSpan? lost = moment - written;
+      if (lost == null || lost < TimeSpan.Zero || lost >= TimeSpan.FromMinutes(1))
+      {
+        throw new ArgumentException("The date and time formats must keep the moment to the minute.");
+      }
+      return written.Value;
+    }
 }
 }
